Scanning a partition from the partition view needs the mouse today: the Scan and Formatted Scan buttons, the right-click menu or a double-click. With the keyboard you can move the selection, but no key starts a scan. Pressing Enter on the selected partition should start a normal scan, and Shift+Enter a formatted scan. Both should reach the same subscribers the buttons reach, so keyboard users can run either scan.

Every way to start a scan in this control comes from the mouse. The button handlers work out which item was clicked by checking which button has focus. f_ObjToolStrip_Click, which double-click also uses, reads m_Item, and m_Item is only set in driveLstView_MouseDown. driveLstView_KeyDown only disposes and recreates both button sets and refreshes the list. So pressing Enter on a selected partition rebuilds the buttons and does nothing else. Arrow keys do move the selection, but that selection can never be scanned.

I want a small helper that takes the first entry of driveLstView.SelectedItems and turns its text into a partition with getSinglePartition, exactly as the other paths do. It then raises eGetPartitionFormattedScan when asked for a formatted scan and eGetPartitionForScan otherwise. Each event is raised only when a handler is attached, the same null checks the existing handlers use. driveLstView_KeyDown keeps its rebuild. After it, when KeyCode is Enter, the handler marks the key handled and calls the helper with e.Shift, so Shift+Enter means the formatted scan. I considered reusing f_ObjToolStrip_Click, but it reads m_Item. That field reflects the last mouse press, not the keyboard selection, and it may be null. A focused-button lookup like getDriveText cannot help either, because the list itself has focus here. Reading the selection directly is the only source that matches what the user sees highlighted.

Take an item "Data (D:)" that is selected and focused. Today Enter only rebuilds the buttons. With the change, getSinglePartition cuts "D:" after the last "(". If that letter matches, eGetPartitionForScan receives the D: partition, and Shift+Enter sends it to eGetPartitionFormattedScan instead. A removable item whose text is "Partition" gives "Pa". No partition matches, so the event fires with null, just as when its Scan button is clicked. Subscribers already have to deal with that.

Some edge cases. When nothing is selected, the helper returns without raising anything. Here I deliberately differ from btnScan_Click, which fires with null when no button is focused. A key press with no target should not start a scan of nothing. With multiple selection, only the first selected item is used. The helper logs exceptions in the same catch-and-log style and does not rethrow. KeyUp still runs its own rebuild. The comment on KeyDown about rebuilding twice per key press stays accurate, so I keep it. The extra lines only add Enter handling after the rebuild. initialiZePartitions probably selects the first hard disk item, so Enter should work as soon as the list has focus after loading.

A test should check four things. Enter with one item selected raises eGetPartitionForScan once with the matching partition, and eGetPartitionFormattedScan is not raised. Shift+Enter raises only eGetPartitionFormattedScan. Enter with no selection raises neither event. Other keys still only rebuild the buttons.

@@ -548,6 +548,40 @@
         }
 
         /// <summary>
+        /// Raises the scan event for the first selected item, or the formatted scan event when
+        /// p_blFormatted is true; nothing is raised when no item is selected.
+        /// </summary>
+        private void scanSelectedPartition(bool p_blFormatted)
+        {
+            PartitionInfo f_objDriveInfo = null;
+            try
+            {
+                if (driveLstView.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                string f_strLabel = driveLstView.SelectedItems[0].Text;
+                f_objDriveInfo = getSinglePartition(ref f_strLabel);
+                if (p_blFormatted)
+                {
+                    if (null != eGetPartitionFormattedScan)
+                    {
+                        eGetPartitionFormattedScan(f_objDriveInfo);
+                    }
+                }
+                else if (null != eGetPartitionForScan)
+                {
+                    eGetPartitionForScan(f_objDriveInfo);
+                }
+            }
+            catch (Exception E)
+            {
+                Common.LogFile.Error(E.Message);
+                Common.LogFile.Error(E.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Removes m_ObjBtn from the list's controls without disposing it, then empties any context
         /// menu entries.
         /// </summary>
@@ -865,6 +899,13 @@
             SetButtonStyle();
             SetFormattedScanButtonStyle();
             driveLstView.Refresh();
+            // Enter scans the selected partition and Shift+Enter starts a formatted scan, so a
+            // scan can be started without the mouse.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                scanSelectedPartition(e.Shift);
+            }
         }
     }
 }
